Icon colours passed to the SVG icon helpers lose their alpha. Only the RGB part is written into the SVG, so a half-transparent colour still gives a fully opaque icon. Yet because the cache key holds the full ARGB value, each alpha level stores its own identical bitmap. That makes it impossible to draw faded icons, such as disabled or inactive buttons, by passing a translucent colour.

The alpha of the requested colour should fade the whole icon. The obviVel logo should be dimmable the same way. Existing calls with opaque colours, and the plain logo call, must render exactly as they do now.

Every coloured icon goes through RenderSvgString and then RasterizeSvgString. The second method builds a hex string from col.R, col.G and col.B, swaps it in for the literal #515151, rasterises at the scaled pixel size, and round-trips the result through PNG into an Eto Bitmap. The comment there already admits the gap: alpha is dropped from the SVG but stays in the cache key. Colours that differ only in alpha therefore render identically while occupying separate cache entries. The result is a cache that pays for a distinction it never delivers, and callers that cannot express "this icon, but faded".

The button code maps icon names to these getters and passes a size and a colour straight through. A translucent colour is the natural way for a button to ask for a disabled or hover-dimmed glyph. Making the alpha meaningful gives that to every icon at once, without a second set of getters.

One option is to push the alpha into the SVG itself, either as an eight-digit hex colour or as an opacity attribute on the root element. I do not want to depend on the rasteriser's support for those forms. The icons also mix fill attributes, stroke attributes and CSS classes, and rewriting each form differently is fragile. The recolouring already leans on a single literal. Adding a second textual convention would double that fragility.

Instead I apply the alpha to the rasterised pixels. Once BitmapFromSvg has produced the System.Drawing bitmap, I scale its alpha channel by the requested alpha divided by 255, and only then save it to PNG. This works the same for filled and stroked icons and preserves the anti-aliased edges proportionally. It also needs nothing beyond System.Drawing and Marshal, and the file already imports the namespaces for both.

The pixel work goes into a small private ApplyOpacity method. It locks the bitmap as Format32bppArgb in read-write mode. That format is unpremultiplied, so only every fourth byte, the alpha in B, G, R, A order, needs scaling and the colour bytes stay as they are. I copy row by row from Scan0 plus y times Stride rather than the whole buffer in one go, so a negative stride cannot send the copy off the end of the buffer. The scaling uses (a * opacity + 127) / 255, which rounds to the nearest value. When opacity is 255 the method returns before locking anything, so opaque colours take exactly the path they take today.

Two places turn a System.Drawing bitmap into an Eto bitmap with the same four PNG lines: GetObviVelIcon and RasterizeSvgString. Both now need the opacity step. I fold that sequence into a ToEtoBitmap helper that applies the opacity and then does the PNG round trip. That keeps the two callers from drifting apart. The comment explaining why the PNG round trip exists moves with it.

For the logo, GetObviVelIcon gains an optional byte opacity parameter that defaults to 255. The settings dialog calls GetObviVelIcon(32), which still compiles and still gets a fully opaque logo. The doc comment now says the logo can be faded but is still neither cached nor recoloured. I use a byte rather than a float so the value matches Color.A exactly and cannot fall outside the valid range.

Here is a concrete example. Take the colour A 128, R 10, G 200, B 30 at 24 logical pixels. Today the SVG receives #0AC81E and every covered pixel comes out with alpha 255, exactly as for A 255. The cache nevertheless keeps a separate bitmap under the different Argb value. With the new lines the SVG still receives #0AC81E. A fully covered pixel then goes from 255 to (255·128+127)/255 = 32767/255 = 128, and an edge pixel at 100 becomes (12800+127)/255 = 50. Pixels that were transparent stay at 0. Passing A 255 returns from ApplyOpacity immediately, so the bitmap is byte-for-byte what it was before.

The cache key needs no structural change. It already stores color.ToArgb(), and from now on the alpha part of that value really does change the pixels. The comment in RasterizeSvgString that describes alpha as dropped becomes false, so I rewrite it. It should say that only RGB goes into the SVG and that alpha is applied afterwards. I also add a line to the IconCacheKey remarks so the reason Argb carries alpha is written down. The CachedIcons summary already speaks of ARGB colour and stays accurate.

The main edge case is alpha 0. A caller passing Color.Empty or Color.Transparent used to get an opaque icon in black or white. It will now get a fully transparent one. That is the point of the change, but it is a visible difference. I should still check that the button code probably only ever hands over concrete opaque colours such as theme colours, and does not pass an uninitialised Color somewhere.

Another edge case is a null from the rasteriser. Both paths return null before reaching ToEtoBitmap, so the behaviour and caching of nulls in RenderSvgString is unchanged. Exceptions from LockBits or Marshal.Copy are caught by the existing try blocks in both callers and logged with their current messages. The finally block unlocks the bitmap even when the copy throws.

The tab icon path, RenderTabIconFromSvg and BitmapToIcoBytes, stays opaque. System.Drawing.Icon has no colour parameter, and dimming a panel tab is not part of this request.

A test should pin down three things. First, rendering the same icon at A 255 and A 128 gives bitmaps whose fully covered centre pixel has alpha 255 and 128 respectively, with the same RGB. Second, transparent corners stay at alpha 0 in both. Third, an opaque colour's output matches what the previous code produced. A further check that GetObviVelIcon with no opacity argument yields an opaque centre pixel guards the settings dialog's call.

@@ -172,10 +172,12 @@
 
         /// <summary>
         /// Not cached and not recoloured, so every call reads the resource and rasterises it again.
+        /// opacity scales the alpha of every pixel (255 leaves the logo as rendered, 128 gives
+        /// roughly half opacity), for example to show the logo in a dimmed, disabled state.
         /// Returns null if the resource is missing, the rasteriser returns null, or anything
         /// throws.
         /// </summary>
-        public static Bitmap GetObviVelIcon(int px)
+        public static Bitmap GetObviVelIcon(int px, byte opacity = 255)
         {
             try
             {
@@ -190,12 +192,7 @@
 
                 using System.Drawing.Bitmap bmp = global::Rhino.UI.DrawingUtilities.BitmapFromSvg(svg, rasterPx, rasterPx);
                 if (bmp == null) return null;
-                using var ms = new MemoryStream();
-                // The PNG round trip turns the System.Drawing bitmap into an Eto bitmap with its
-                // alpha channel intact.
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                ms.Seek(0, SeekOrigin.Begin);
-                return new Bitmap(ms);
+                return ToEtoBitmap(bmp, opacity);
             }
             catch (Exception ex)
             {
@@ -316,9 +313,10 @@
         {
             try
             {
-                // Only RGB is substituted, for example (A 255, R 10, G 200, B 30) becomes
-                // "#0AC81E". Alpha is dropped from the SVG but is still part of the cache key, so
-                // colours that differ only in alpha render the same yet take separate cache
+                // Only RGB is substituted into the SVG, for example (A 128, R 10, G 200, B 30)
+                // becomes "#0AC81E". The alpha is applied afterwards to the rasterised pixels, so
+                // a colour with A 128 gives an icon at about half opacity. Colours that differ
+                // only in alpha therefore render differently and rightly take separate cache
                 // entries.
                 string hexColor = $"#{col.R:X2}{col.G:X2}{col.B:X2}";
                 // Recolouring depends on each SVG using the exact literal #515151, whether in a
@@ -332,15 +330,65 @@
                 // A null from the rasteriser is returned to RenderSvgString, which caches it under
                 // this key.
                 if (bmp == null) return null;
-                using MemoryStream ms = new MemoryStream();
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                ms.Seek(0, SeekOrigin.Begin);
-                return new Bitmap(ms);
+                // The requested alpha fades the whole icon, including its anti-aliased edges.
+                return ToEtoBitmap(bmp, col.A);
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine("[obviVel] RasterizeSvgString Error: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the opacity to bmp in place and converts it to an Eto bitmap. The PNG round
+        /// trip turns the System.Drawing bitmap into an Eto bitmap with its alpha channel intact.
+        /// </summary>
+        private static Bitmap ToEtoBitmap(System.Drawing.Bitmap bmp, byte opacity)
+        {
+            ApplyOpacity(bmp, opacity);
+            using var ms = new MemoryStream();
+            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            ms.Seek(0, SeekOrigin.Begin);
+            return new Bitmap(ms);
+        }
+
+        /// <summary>
+        /// Scales the alpha channel of every pixel by opacity / 255, rounding to nearest. For
+        /// example, with opacity 128 an alpha of 255 becomes 128 and an alpha of 100 becomes 50.
+        /// 255 leaves the bitmap untouched and 0 makes it fully transparent. Colour channels are
+        /// kept, since Format32bppArgb stores them unpremultiplied.
+        /// </summary>
+        private static void ApplyOpacity(System.Drawing.Bitmap bmp, byte opacity)
+        {
+            if (opacity == 255) return;
+
+            var bounds = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+                bounds,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = bmp.Width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    // Stride may be negative for bottom-up bitmaps, so each row is addressed
+                    // from Scan0 instead of copying the whole buffer in one go.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+                    // Bytes are laid out B, G, R, A per pixel, so only every fourth one changes.
+                    for (int i = 3; i < rowBytes; i += 4)
+                    {
+                        row[i] = (byte)((row[i] * opacity + 127) / 255);
+                    }
+                    Marshal.Copy(row, 0, rowStart, rowBytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
         }
 
@@ -405,7 +453,8 @@
 
         /// <summary>
         /// RasterScale is stored in hundredths so that float noise does not split cache entries.
-        /// For example, 1.5 and 1.4999999 both map to 150, and 1.25 maps to 125.
+        /// For example, 1.5 and 1.4999999 both map to 150, and 1.25 maps to 125. Argb keeps the
+        /// alpha because it changes the rendered pixels, not just the SVG colour.
         /// </summary>
         private readonly record struct IconCacheKey(string SvgText, int LogicalPx, int Argb, int RasterScale)
         {
